A BBBolt that hits a zombie does not explode. Only the Solid branch handles it, so on a Zomb hit it plays the hit sound and a blood effect, then keeps flying with its Bolt tag. It goes through every zombie in its path and only blows up on the next wall. RKTBolt already detonates on zombie contact, and BBBolt should do the same with its own heavier blast. The two explosion sequences are also written out separately for walls and for zombies. They should be defined once so that a direct hit and a wall hit always look and sound the same.

When other.tag is "Zomb" and the bolt still carries the Bolt tag, the code plays "zhit" and creates "BD_A". It then reads the zombie's health from the first child under ZHealth and, if that parses, branches on the bolt's name. HGBolt and ABolt switch themselves off, are destroyed and call ReduceHealth with 6 and 2. SNBolt calls ReduceHealth with 6 and stays alive. RKTBolt switches off its collider, clears its tag, disables the script, spawns S2, HLO_1, BR_A, FD_1 and GD_1, plays "Explosion" and destroys itself. BBBolt has no branch at all. A BBBolt fired into a crowd therefore produces "zhit" and "BD_A" on every zombie it passes and goes on flying. It only explodes, with S2, BR_B, FD_1, GD_1, DBlast_1 and "Explosion", when it reaches something tagged Solid. That is the gap: the heaviest bolt is the only explosive one that ignores its target.

The blast sequences are also duplicated. The RKTBolt wall blast and the RKTBolt zombie blast are the same five effects and one sound, written twice. Adding a BBBolt zombie branch by copying its wall sequence would create a third such copy. So I am moving each sequence into a small private method on the class. Rocket_Blast creates S2, HLO_1, BR_A, FD_1 and GD_1 and plays "Explosion", in the order used today. Bigboy_Blast creates S2, BR_B, FD_1, GD_1 and DBlast_1 and plays "Explosion". Each method takes the Effects_Scr the caller already has, so the Solid branch keeps using its effaScr, and the zombie branch looks up LevelManager once, as the RKTBolt branch does now.

I considered a single method that takes the bolt name and picks the effect list. But the rest of the file writes each effect call out plainly and branches on name at the call site, so two small named methods fit the style better. They also keep the order of calls obvious. The Gas explosion uses a third, different mix (BR_B, FD_1, S2, HLO_1, DBlast_1, GD_1). It is its own event and not a bolt's detonation, so I leave it as it is.

The new BBBolt branch in the zombie handler copies the RKTBolt branch exactly. It disables the BoxCollider, sets the tag to "Untagged", disables the script, calls Bigboy_Blast and then calls Destroy(gameObject). Like RKTBolt, it does not call ReduceHealth. Neither explosive bolt deals direct damage here today, and adding damage would be a balance decision beyond this request. Clearing the tag matters for the same reason the existing comments give. Destroy is deferred, so any further trigger in the same frame must fail the tag == "Bolt" checks.

The Solid branch behaves exactly as before. The early block that stops and retags _Bolt, RKTBolt and BBBolt stays, and the comment above it still holds. The RKTBolt and BBBolt blocks now call the helpers and then Destroy(gameObject), producing the same effects in the same order with the same sound. ABolt, HGBolt and SNBolt are untouched.

Take an example. A BBBolt hits a zombie whose ZHealth child is named 12. Today the result is "zhit" and "BD_A", and the bolt flies on with tag Bolt. With the new branch the result is "zhit", "BD_A", then S2, BR_B, FD_1, GD_1, DBlast_1 at the bolt's position, "Explosion", and the bolt is gone. If the child's name does not parse, for example "dead", TryParse fails, and today and afterwards alike only "zhit" and "BD_A" happen and the BBBolt keeps flying. That matches how RKTBolt already behaves. An RKTBolt hitting a wall still yields S2, HLO_1, BR_A, FD_1, GD_1 and "Explosion" before its destroy.

Other callers only switch the component on through enabled = true on cloned bolts. Neither helper is public and no public member changes, so those lines behave as before. The header comment describing the Zomb case needs one more sentence so it still tells the truth.

A play-mode test should cover three cases. First, a BBBolt into a zombie with a parsable health child: the bolt is destroyed, DBlast_1 is requested, and ReduceHealth is not called. Second, an RKTBolt into a zombie and into a Solid: each still requests its five effects and the explosion sound. Third, a BBBolt into a zombie with an unparsable health name: it survives, as it does now.

@@ -2,7 +2,8 @@
  * Handles what a fired bolt does when its trigger touches something, branching on the other
  * collider's tag and on this object's own name. A Solid hit either freezes the bolt in place as a
  * used bolt or spawns impact effects and destroys it. A Zomb hit reads the target's health from a
- * child name and passes it, with a per-bolt damage value, to the enemy manager. Gas and WeapAmmo
+ * child name and passes it, with a per-bolt damage value, to the enemy manager; RKTBolt and BBBolt
+ * instead detonate on the zombie with the same blast they use on a Solid hit. Gas and WeapAmmo
  * hits destroy both objects; ammo pickups also add ammunition through the level's ammo manager.
  * Effects and sounds are reached on every hit by calling GameObject.Find on LevelManager and
  * Audio_Effects.
@@ -12,6 +13,26 @@
 
 public class Bolt_scr : MonoBehaviour {
 
+	// Blast shown when an RKTBolt detonates, whether on a Solid or on a Zomb.
+	void Rocket_Blast(Effects_Scr efScr){
+		efScr.Create_Effect("S2",transform.position);
+		efScr.Create_Effect("HLO_1",transform.position);
+		efScr.Create_Effect("BR_A",transform.position);
+		efScr.Create_Effect("FD_1",transform.position);
+		efScr.Create_Effect("GD_1",transform.position);
+		GameObject.Find("Audio_Effects").GetComponent<AudioEffects_Scr>().PlayEffect("Explosion");
+	}
+	
+	// Blast shown when a BBBolt detonates, whether on a Solid or on a Zomb.
+	void Bigboy_Blast(Effects_Scr efScr){
+		efScr.Create_Effect("S2",transform.position);
+		efScr.Create_Effect("BR_B",transform.position);
+		efScr.Create_Effect("FD_1",transform.position);
+		efScr.Create_Effect("GD_1",transform.position);
+		efScr.Create_Effect("DBlast_1",transform.position);
+		GameObject.Find("Audio_Effects").GetComponent<AudioEffects_Scr>().PlayEffect("Explosion");
+	}
+	
 	void OnTriggerEnter(Collider other){
 		
 		//Bolt == Solid -----------------------------------------------------------
@@ -46,21 +67,11 @@
 				effaScr.Create_Effect("BD_A",transform.position);
 			}
 			if(name == "RKTBolt"){
-				effaScr.Create_Effect("S2",transform.position);
-				effaScr.Create_Effect("HLO_1",transform.position);
-				effaScr.Create_Effect("BR_A",transform.position);
-				effaScr.Create_Effect("FD_1",transform.position);
-				effaScr.Create_Effect("GD_1",transform.position);
-				GameObject.Find("Audio_Effects").GetComponent<AudioEffects_Scr>().PlayEffect("Explosion");
+				Rocket_Blast(effaScr);
 				Destroy(gameObject);
 			}
 			if(name == "BBBolt"){
-				effaScr.Create_Effect("S2",transform.position);
-				effaScr.Create_Effect("BR_B",transform.position);
-				effaScr.Create_Effect("FD_1",transform.position);
-				effaScr.Create_Effect("GD_1",transform.position);
-				effaScr.Create_Effect("DBlast_1",transform.position);
-				GameObject.Find("Audio_Effects").GetComponent<AudioEffects_Scr>().PlayEffect("Explosion");
+				Bigboy_Blast(effaScr);
 				Destroy(gameObject);
 			}
 			
@@ -106,13 +117,16 @@
 						tag = "Untagged";
 						gameObject.GetComponent<Bolt_scr>().enabled = false;
 						
-						Effects_Scr efScr = GameObject.Find("LevelManager").GetComponent<Effects_Scr>();
-						efScr.Create_Effect("S2",transform.position);
-						efScr.Create_Effect("HLO_1",transform.position);
-						efScr.Create_Effect("BR_A",transform.position);
-						efScr.Create_Effect("FD_1",transform.position);
-						efScr.Create_Effect("GD_1",transform.position);
-						GameObject.Find("Audio_Effects").GetComponent<AudioEffects_Scr>().PlayEffect("Explosion");
+						Rocket_Blast(GameObject.Find("LevelManager").GetComponent<Effects_Scr>());
+						Destroy(gameObject);
+					}else if(name == "BBBolt"){
+						// Like RKTBolt, BBBolt detonates on the zombie instead of flying on
+						// through it to the next Solid.
+						gameObject.GetComponent<BoxCollider>().enabled = false;
+						tag = "Untagged";
+						gameObject.GetComponent<Bolt_scr>().enabled = false;
+						
+						Bigboy_Blast(GameObject.Find("LevelManager").GetComponent<Effects_Scr>());
 						Destroy(gameObject);
 					}
 				}
